Looking up batch import log entries or logging metadata should not leave anything behind. Today, reading a month that never had any entries registers a log database for it and creates the year folder and an empty file, just to report that nothing is there. We want reads to be free of side effects: a month without a registered database returns an empty list with a total of zero, or no metadata. A registered month whose file is missing should read the same way, with a warning in the log instead of a silently recreated file. Writes must keep creating what they need.

Every access in this helper goes through GetLogDatabase, and that method makes no distinction between someone who wants to store an entry and someone who only wants to look. It takes a system, a content type, a year and a month, and on a cache miss it finds or builds whatever is needed to hand back an open LiteDatabase. That is right for a write. For a read it means that asking a question changes the state of the installation.

The cause sits in two places inside the cache-miss branch. If the query for the Extlogdb row yields null, the code goes straight on to build and save a new configuration row. After that it creates the year folder if it is absent, logs that it is creating the database if the file is absent, and opens it, which brings the file into existence. Neither place knows why the database was requested, so neither can hold back.

Take a concrete read: GetMetadataRecord for a logging row whose Eventraisedtimestamp is in March 2019, on a system that never stored metadata for that month. Under the present lines the row lookup gives null, a configuration row is saved, a folder named 2019 appears under the base folder if it is not there yet, and an empty database file is created in it. FindById then finds nothing and the caller gets null. The answer is correct, but it costs a row and a file that mean nothing.

With the new behaviour the same call stops as soon as the row lookup gives null. The database variable is still null, GetLogDatabase returns null, and GetMetadataRecord returns its initial null result. The caller receives what it receives today, and neither the configuration table nor the disk has changed.

What settles the shape for me is that GetMetadataRecord already tests logdb for null before it touches the collection. The reader is written as if the lookup could come back empty-handed, yet the lookup never does so on purpose. Giving GetLogDatabase a way to say that there is no database makes that test meaningful, and I only need the equivalent handling in GetBatchImportLogRecords.

So I add an optional createIfMissing parameter to GetLogDatabase, defaulting to true. The two readers pass false by name, and any call that does not mention it keeps creating as before. A separate lookup method for reads would be the obvious alternative, but it would need the same cache key, the same lock and the same opening code, and two copies of that could drift apart. Checking for the row in each reader before calling GetLogDatabase is worse still, because the check would run outside the lock.

For batch import logs the reader has an out parameter and a list to fill. Suppose a session id of 42 belongs to an import created in a month without a database. Today an empty file is opened, the count over it is zero and the page is an empty list. In the new version a null database leads directly to totalItemCount being set to zero and a new empty list being returned. I return an empty list and not null, because the streamed import set response and the batch import administration both use this result, and they probably iterate it without a check.

The second case is a configuration row whose file is gone, perhaps because someone moved it or a volume is not mounted. The present code treats this exactly like a first use: it recreates the folder if necessary, writes the informational message about creating the database and carries on with an empty file. For a read I find that harmful, since a fresh empty file hides the loss and occupies the name at which the real file might later be put back.

In that case a read now writes a warning with the full file name and returns null, so the caller sees an empty month. There is one consequence I accept knowingly. When the base folder cannot be reached at all, a read today most likely fails while trying to create the folder, whereas from now on it comes back empty and the warning is the only trace. That is why it is a warning and not an informational message. A month with no row gets no message, because that is an ordinary situation.

To do this I compute the file name before touching the folder and put the folder check inside the branch for a missing file. If the file exists, its folder exists too, so skipping the folder check then loses nothing. For a write with a missing file the order remains as it is: create the folder if needed, log the informational text with the same wording, then go on to the connection string. A write into a registered month whose file has vanished therefore still recreates it.

Leaving early from inside the lambda passed to RunUnbound is safe for the result, because logdb is the outer variable and is null whenever that branch runs. Nothing has been saved at either exit when the caller is a reader. The early exit also comes before the database is opened, so no half-prepared instance can end up in the cache.

Not remembering a miss has a price. Until now the first read of an empty month produced an open database that later reads could take from the cache; from now on each such read repeats the configuration query under the lock. A history view over many rows without metadata may notice that as a series of small queries. I still prefer it to caching the absence, because a remembered miss would have to be dropped the moment a write creates the month, and forgetting that would make fresh entries invisible.

Several comments need to follow. The header says that a cache miss loads or creates the row and ensures the folder, which is now only true of writes. The remark at the final return should mention null, the summary of GetLogDatabase should explain the new parameter, and the note on the logger should cover missing files as well as created ones. The summary of GetBatchImportLogRecords also gains a sentence, since an absent month is now a case of its own.

A test should start with an empty base folder and no configuration rows, call both readers, and check for a zero total, an empty list and null metadata, and then that there is still no row, folder or file. A second test should write an entry for that same month afterwards and read it back, which proves that a preceding miss does not stick. A third should keep the row, remove the file while nothing is cached, and confirm that a read leaves it absent while a write brings it back.

@@ -1,9 +1,10 @@
 /*
  * Keeps batch-import log entries and per-log-entry metadata strings in password-protected LiteDB
  * files, one file per registered system, content type, year and month. Every read and write first
- * resolves its database through GetLogDatabase. On a cache miss, that method loads or creates the
- * matching Extlogdb configuration row through NHibernate in its own unbound unit of work, ensures
- * the folder exists, opens the file and caches the open LiteDatabase. Callers then work on the
+ * resolves its database through GetLogDatabase. On a cache miss, that method loads the matching
+ * Extlogdb configuration row through NHibernate in its own unbound unit of work, opens the file
+ * and caches the open LiteDatabase. Writes create a missing row, folder or file on the way; reads
+ * create nothing and treat a missing row or file as a month without entries. Callers then work on the
  * batchimportlog collection, queried by Batchimportsession, or the loggingmetadata collection,
  * read by id. DisposeExtDb disposes cached databases that leave the cache for any reason other
  * than explicit removal.
@@ -30,12 +31,20 @@
         /// <summary>
         /// Returns one page of the entries for a batch import session and reports the session's
         /// full entry count through totalItemCount; the sort conditions are not applied.
+        /// If no log database exists for the import's month, the list is empty and the count is 0;
+        /// reading never creates the database.
         /// </summary>
         internal static List<dtoBatchimportlog> GetBatchImportLogRecords(Batchimports imp, int batchImportSessionId, List<Contract.Common.dvSortBatchImportLogs> sortConditionsCurrentlyIgnored, int pageSize, int pageNumber, out int totalItemCount)
         {
             // The file is picked by the import's creation year and month, so all entries of an
             // import land in one monthly file regardless of when they are written.
-            LiteDatabase logdb = GetLogDatabase(imp.Systemreference.Systemreferenceid, ExtlogdbContentType.BatchImportLog, imp.Datecreated.Year, imp.Datecreated.Month);
+            LiteDatabase logdb = GetLogDatabase(imp.Systemreference.Systemreferenceid, ExtlogdbContentType.BatchImportLog, imp.Datecreated.Year, imp.Datecreated.Month, createIfMissing: false);
+            if (logdb == null)
+            {
+                // Nothing was ever written for this month, or its file is gone.
+                totalItemCount = 0;
+                return new List<dtoBatchimportlog>();
+            }
 
             var col = logdb.GetCollection<dtoBatchimportlog>("batchimportlog");
 
@@ -121,7 +130,8 @@
 
             // Metadata is filed by the month in which the logged event was raised, so reads must
             // use the same timestamp as the write.
-            LiteDatabase logdb = GetLogDatabase(o.Systemreference, ExtlogdbContentType.ObjectLog, l.Eventraisedtimestamp.Year, l.Eventraisedtimestamp.Month);
+            // A month without a log database yields null here and is not created by the read.
+            LiteDatabase logdb = GetLogDatabase(o.Systemreference, ExtlogdbContentType.ObjectLog, l.Eventraisedtimestamp.Year, l.Eventraisedtimestamp.Month, createIfMissing: false);
             if (logdb != null)
             {
                 var col = logdb.GetCollection<dtoLoggingMetadata>("loggingmetadata");
@@ -191,7 +201,16 @@
         /// Get an existing logging database from cache or (if not in cache) from file
         /// The filename is determined by logcontenttype, year and month.
         /// </summary>
-        private static LiteDatabase GetLogDatabase(int systemreference, ExtlogdbContentType requestedContentType, int logYear, int logMonth)
+        /// <param name="systemreference">Id of the registered system the logs belong to</param>
+        /// <param name="requestedContentType">Kind of log entries held by the database</param>
+        /// <param name="logYear">Year of the monthly database</param>
+        /// <param name="logMonth">Month of the monthly database</param>
+        /// <param name="createIfMissing">
+        /// True (used for writes) creates a missing configuration row, folder and file.
+        /// False (used for reads) creates nothing and returns null if the row or file is missing.
+        /// </param>
+        /// <returns>The open database, or null if it is missing and must not be created</returns>
+        private static LiteDatabase GetLogDatabase(int systemreference, ExtlogdbContentType requestedContentType, int logYear, int logMonth, bool createIfMissing = true)
         {
             // Holding the lock through the cache miss ensures two threads do not both open the
             // same file or both insert a configuration row for the same month.
@@ -217,6 +236,14 @@
 
                         // Load or create the log db configuration
                         var extlogdb = criteria.UniqueResult<Extlogdb>();
+                        // Nothing has been written for this system and month yet. A read leaves it
+                        // that way: logdb stays null and the miss is not cached, so a later write
+                        // can still create the database.
+                        if (extlogdb == null && !createIfMissing)
+                        {
+                            return;
+                        }
+
                         // First use for this system and month: builds and saves a new
                         // configuration row.
                         if (extlogdb == null)
@@ -264,21 +291,28 @@
                             session.Save(extlogdb);
                         }
 
-                        // Build and assure database file and path
+                        // Build database path and full database filename
                         var path = Path.Combine(extlogdb.Server, extlogdb.Path);
-                        // Creates the year folder on first use so the LiteDatabase constructor can
-                        // create the file.
-                        if (!Directory.Exists(path))
-                        {
-                            Directory.CreateDirectory(path);
-                        }
-
-                        // Full database filename
                         string dbFile = Path.Combine(path, extlogdb.Filename);
-                        // Only logs the creation; LiteDatabase creates the missing file when
-                        // opened.
                         if (!File.Exists(dbFile))
                         {
+                            // The month is configured but its file is gone. An empty replacement
+                            // would hide the loss, so a read only reports it.
+                            if (!createIfMissing)
+                            {
+                                _log.WarnFormat("External log database {0} is configured, but the file does not exist.", dbFile);
+                                return;
+                            }
+
+                            // Creates the year folder on first use so the LiteDatabase constructor
+                            // can create the file.
+                            if (!Directory.Exists(path))
+                            {
+                                Directory.CreateDirectory(path);
+                            }
+
+                            // Only logs the creation; LiteDatabase creates the missing file when
+                            // opened.
                             _log.InfoFormat("Creating external log database {0}.", dbFile);
                         }
 
@@ -294,6 +328,7 @@
                     }, IsolationLevel.ReadUncommitted);
                 }
                 // Returns the cached instance on a hit; the same object is shared by all callers.
+                // Null only if the database is missing and createIfMissing is false.
                 return logdb;
             }
         }
@@ -325,7 +360,7 @@
         }
 
         /// <summary>
-        /// Also used by GetLogDatabase to report newly created database files.
+        /// Also used by GetLogDatabase to report newly created and missing database files.
         /// </summary>
         protected static log4net.ILog _log = log4net.LogManager.GetLogger("cyravik.Server");
     }
